The card lookup by free number only answers for one exact day. Someone who knows the number but only roughly when the card was registered has to call it once per day, and each call fetches every card with that number again just to discard the rest.

We want to look up cards by number over a period of days in one call. Both end days count, time of day is ignored, and a period that ends before it starts gives an empty list. This must work for both API kinds, and the single-day lookup must keep returning what it returns now.

GetRcByNumAndDatAsync takes a number and one date. In the SQL branch the query asks only for kind_doc=3 and the free number, so the date plays no part on the server; the comment there says as much. The graph branch is built the same way, with a kind and a number in the filter. In both, the date is applied afterwards in the loop, where a row is kept only if its year, month and day all equal those of dat.

So the restriction to one day is not something the server imposes. It comes entirely from the condition in the two loops. By the time that condition runs, the rows for every other day have already been read. A caller with a two-week window has to make fourteen calls, and all fourteen send the same query text and differ only in which rows they throw away. Widening the condition gives the period lookup without any extra load.

I want the period lookup to be its own method, GetRcByNumAndPeriodAsync, with the existing body moved into it, and the single-day method to call it with dat as both ends. The alternative is an optional second date on the present method. That would compile for source callers, but it changes the method's signature, which matters if some assembly is built separately, and a name ending in AndDat reads badly with two dates. Keeping the old signature exactly as it is avoids both problems.

I also consider putting the period into the queries. For SQL that means choosing a date literal format, and for the graph query a range operator, and the code here only uses equal. I don't know what the server accepts in either case, and both lookups are already marked as untested queries. Leaving the query text alone means the new lookup rests on the same requests as the old one. A server-side filter would reduce the rows read, but it can come later once someone can check it against a real server.

The comparison itself needs care about the time of day. A direct rc_dat <= datTo looks natural but is wrong when datTo is midnight: a card stamped 15:30 on the last day would fall outside. I therefore cut both ends and the card's stamp to their Date and compare with >= and <=. I prefer this to an exclusive bound at datTo plus one day, because adding a day to DateTime.MaxValue throws, and a caller who wants an open end may well pass that value.

Take a card with free number 45 dated 14 March 2023 15:30. Today, a call with dat at 14 March 00:00 finds it, since the three parts agree, and a call with 10 March returns nothing for it. To cover 10 to 14 March, a caller needs five calls. With the new method, one call with 10 March and 14 March compares 14 March against those two days and keeps the card, while a card dated 15 March 00:00 is dropped.

For the single-day lookup, both ends become the same day, so the condition reduces to the card's day being equal to that day. That is the same test as equal year, month and day, whatever time dat carries. DateTime comparison ignores Kind, just as comparing the parts does, so that introduces no difference either. Rows are still visited in the order they arrive, so the order of the returned numbers holds too. The single-day method can return the inner task directly, because everything that may throw still happens inside the async method.

A period whose last day precedes its first contains no day, so an empty list is the honest answer, and I return it before any query is sent. Swapping the ends would guess at the caller's intention, and throwing would be harsher than a search with no matches deserves. The check is made on whole days, so 14 March 18:00 to 14 March 09:00 still counts as one valid day. The single-day path can never reach this early return, because its two ends are always equal.

The graph branch has a limit worth spelling out. It asks for the first 1000 items and no more, and that cap applies to cards with the number before any date is considered. A wider period therefore doesn't make the request hit the cap sooner, but a number shared by more than 1000 cards can already be missing matches, for a single day as much as for a period. Paging would be a separate piece of work, so I only make the comment say clearly what the cap counts.

Both loops need the same condition, so I put it in one private helper, IsDayInPeriod, instead of writing it out twice. The comments that describe filtering by day have to follow, as does the summary at the top of the file. The new method also carries the same Obsolete attribute, because its queries are exactly as unproven as before. GetRubricListAsync keeps its signature, so the calls from the main window and the dictionaries view model are unaffected.

Tests should run against both API kinds with a stubbed provider, if one can be supplied. They should cover a card on the first day at 00:00, one late on the last day, one on the day before and one on the day after. An inverted period should give an empty list without any query being sent, and equal ends should match the single-day method on the same rows. A last day of DateTime.MaxValue is worth including as well, since that is where an add-a-day version would break.

@@ -1,7 +1,8 @@
 /*
- * Holds two lookups. One finds registration cards of kind 3 with a given free number on a given
- * day; the other lists child rubrics under a named parent rubric. Each picks SQL or a graph query
- * by Hatiko.ApiKind. Caller text is passed through EscapeSql or EscapeGraphQl before it is spliced
+ * Holds two lookups. One finds registration cards of kind 3 with a given free number, dated on a
+ * given day or within a period of days; the other lists child rubrics under a named parent rubric.
+ * Each picks SQL or a graph query by Hatiko.ApiKind.
+ * Caller text is passed through EscapeSql or EscapeGraphQl before it is spliced
  * into the query.
  */
 using System.Collections.Generic;
@@ -14,29 +15,50 @@
   public static partial class SqlQueriesCustom
   {
     [System.Obsolete("Untested query")]
-    public static async Task<List<int>> GetRcByNumAndDatAsync(string num, System.DateTime dat)
+    public static Task<List<int>> GetRcByNumAndDatAsync(string num, System.DateTime dat)
     {
+      // A single day is a period that starts and ends on that day.
+      return GetRcByNumAndPeriodAsync(num, dat, dat);
+    }
 
+    /// <summary>
+    /// Finds registration cards of kind 3 with the given free number dated within a period of days.
+    /// </summary>
+    /// <param name="num">Free number of the card.</param>
+    /// <param name="datFrom">First day of the period, included; the time of day is ignored.</param>
+    /// <param name="datTo">Last day of the period, included; the time of day is ignored.</param>
+    /// <returns>The isn of every matching card; empty if datTo is on an earlier day than datFrom.</returns>
+    [System.Obsolete("Untested query")]
+    public static async Task<List<int>> GetRcByNumAndPeriodAsync(string num, System.DateTime datFrom, System.DateTime datTo)
+    {
       List<int> result = new List<int>();
+      System.DateTime firstDay = datFrom.Date;
+      System.DateTime lastDay = datTo.Date;
+      // Such a period holds no day, so there is nothing to ask the server for.
+      if (firstDay > lastDay)
+        return result;
+
       if (Hatiko.ApiKind == DeloApiKind.EAPI)
       {
-        // The date is not part of the query; every card with the number is fetched and filtered by
-        // day below.
+        // The period is not part of the query; every card with the number is fetched and filtered
+        // by its day below.
         var query = "select isn_doc, doc_date from doc_rc where kind_doc=3 and free_num='" + EscapeSql(num) + "'";
         var dt = await Hatiko.CurrentProvider.ExecuteDynamicAsync(query);
         foreach (DataRow row in dt.Rows)
         {
           int rc_isn = System.Convert.ToInt32(row["isn_doc"]);
           System.DateTime rc_dat = System.Convert.ToDateTime(row["doc_date"]);
-          // Year, month and day are compared so the time of day is ignored. For example, a card
-          // stamped 15:30 matches a dat at midnight of the same day.
-          if (dat.Year == rc_dat.Year && dat.Month == rc_dat.Month && dat.Day == rc_dat.Day)
+          // Whole days are compared so the time of day is ignored. For example, a card stamped
+          // 15:30 on the last day of the period still matches.
+          if (IsDayInPeriod(rc_dat, firstDay, lastDay))
             result.Add(rc_isn);
         }
       }
       else
       {
         // This branch reads at most 1000 items in a single request and asks for no further pages.
+        // The limit counts all cards with the number, before the period is applied, so it is the
+        // same for a single day and for a long period.
         var query = "{"
           + "docRcsPg(first:1000,filter: {and:[{kindDoc:{equal:{value:3}}}"
           + "{freeNum:{equal:{value:\"" + EscapeGraphQl(num) + "\"}}}]})"
@@ -46,11 +68,21 @@
         {
           int rc_isn = System.Convert.ToInt32(row.isnDoc);
           System.DateTime rc_dat = System.Convert.ToDateTime(row.docDate);
-          if (dat.Year == rc_dat.Year && dat.Month == rc_dat.Month && dat.Day == rc_dat.Day)
+          if (IsDayInPeriod(rc_dat, firstDay, lastDay))
             result.Add(rc_isn);
         }
       }
       return result;
+    }
+
+    /// <summary>
+    /// Tells whether a card date falls on one of the days from firstDay to lastDay, both included.
+    /// firstDay and lastDay are expected without a time of day.
+    /// </summary>
+    private static bool IsDayInPeriod(System.DateTime rcDat, System.DateTime firstDay, System.DateTime lastDay)
+    {
+      System.DateTime rcDay = rcDat.Date;
+      return rcDay >= firstDay && rcDay <= lastDay;
     }
 
     [System.Obsolete("Untested query")]
